The chart works out its layout and scale on its own schedule, and a page has no way to learn when that has happened or which background rectangle the scaling settled on. Anyone placing their own content against the chart has to guess. Add a LayoutUpdated event that pages can subscribe to. It should say whether the chart was arranged, scaled or both, whether this was for printing, and give the background rectangle when scaling ran. It must stay silent when nothing was done, during teardown, and for layout passes a handler itself sets off.

UpdateLayout does its work by looking at bits in renderer.m_pendingUpdates. When 0x1000 is set it calls ArrangeChart, and when 0x10 is set it goes on to the scaling step. Both tests sit directly inside if statements, so once the branches have run nothing remembers which of them was taken. The method finishes by releasing a temporary graphics object if it created one, and then simply ends.

The one thing that comes out is the background rectangle. The comment in the scaling branch says that an empty rectangle stands for none supplied, that the client rectangle is used instead, and that the result flows back through the ref parameter. That serves whoever calls the method inside the control. A page that hosts the chart gets neither the rectangle nor any sign that a pass took place, so aligning its own content with the chart is guesswork.

An event fits this need best. The control already keeps a row of private handler fields, such as userZoomingHandler and attributesChangedHandler, so one more field of that sort follows the existing shape. I use the generic EventHandler with a small arguments class, because there are four facts to carry and a plain EventHandler would force subscribers to query the chart for them afterwards.

I considered a readable property holding the last rectangle. It would give the value but not the moment, and a page would still have to know when to look and whether the value is stale. I also considered reusing attributesChangedHandler, but its name speaks of attributes, and mixing layout passes into it would probably wake existing subscribers for something they never asked about. A separate event leaves them alone.

The two bit tests have to be captured as they happen. I cannot read both at the top of the method, because arranging comes before scaling and ArrangeChart may well change the pending bits itself. Reading 0x10 early could then skip a scaling pass that runs today. So arranged is read just before its if, and scaled just before its own, after arranging has finished. Each test is still evaluated at the point where it is evaluated now, and the branches run under the same conditions as before.

The notification goes at the very end, after the mustDispose release. A handler may take a while or throw, and at that point the temporary graphics is already gone, so an exception from page code cannot leak it. When the caller supplied the graphics there is nothing to release, and the handler then runs while that caller may still be painting. For that reason the arguments do not expose the graphics object at all.

Take a pass that starts with 0x1010 pending, an empty rectangle and a client rectangle of 0, 0, 375, 250. Today the chart is arranged and scaled, and the page hears nothing. With the new lines the same two steps run, and then the event arrives with Arranged true, Scaled true and Background holding whatever the scaling step left in the rectangle, which is 0, 0, 375, 250 if that step leaves it untouched.

Now take a pass with only 0x1000 pending, and suppose ArrangeChart does not raise 0x10 on the way. Today the chart is arranged silently. Under the new lines Arranged is true, Scaled is false and Background is Rectangle.Empty. I report empty on purpose, even if the caller passed a real rectangle in, because no scaling step has confirmed it and a page could easily mistake it for a result. With neither bit set, nothing is raised.

A handler is likely to touch the chart, and that can lead to another layout pass from inside the notification. Without protection, a handler that always changes something could recurse without end. The raisingLayoutUpdated field blocks this: the inner pass still arranges and scales as requested, but it is not announced. The flag is cleared in a finally block, so a handler that throws once does not silence the event for the rest of the chart's life.

The cost of that choice is that a handler which changes the layout holds arguments describing the pass before its own change. I accept this and state it in the summary of the event. Queuing a second notification would be the alternative, but it brings back the endless loop in a slower form, and a handler that alters the chart at least knows that it did so.

Teardown needs its own rule. While the Disposing flag is set in stateFlags I raise nothing, because a subscriber would be handed a chart whose parts may already be released. Checking the flag at the moment of raising is simpler than clearing the handler field during disposal, and it keeps the rule in the same method as the other two conditions, where a reader will look for it.

The event calls go through a protected virtual OnLayoutUpdated, as is usual for Web Forms controls, so a derived chart can react without subscribing to itself. The conditions live in a separate private method, which means an override sees exactly the passes that a subscriber would see. The arguments are read-only, and the rectangle is a value copy, so a handler cannot push a different rectangle back into the chart through them.

For pages that do not subscribe, the visible outcome should be the same as now. A pass that did something allocates one small object and checks three fields, which is negligible next to arranging a chart. One thing still has to be checked: that a layout request which is turned away before reaching these tests also returns before the notification. Since the call sits after both steps at the end of the method, I expect that to hold.

A test should pin down the combinations: both bits, arranging alone with an empty Background, and no bits with no event. It should also check that the printing value arrives unchanged, that a handler which forces another pass is called once for the outer pass, and that a throwing handler does not stop the next pass from being announced. A last case should set off layout during disposal and expect silence. The file's header comment describes what UpdateLayout does, so I extend it to mention the event.

@@ -4,7 +4,8 @@
  * helpers, and series index mapping. InitializeDefaults builds the sub-objects and the
  * ChartScaleInfo renderer that most other methods read. Style changes are mirrored into the
  * renderer's style mask. UpdateLayout arranges and scales the chart according to the renderer's
- * pending-update bits, and PaintBarPart then paints through a new MarkerPainter. Static resource
+ * pending-update bits and raises LayoutUpdated when it did either; PaintBarPart then paints
+ * through a new MarkerPainter. Static resource
  * managers, resource sets and the default palette are shared by every instance and created on
  * first use by EnsureResources.
  */
@@ -120,6 +121,11 @@
 		private EventHandler initHandler;
 		private UserZoomingEventHandler userZoomingHandler;
 		private EventHandler attributesChangedHandler;
+		private EventHandler<ChartLayoutEventArgs> layoutUpdatedHandler;
+		/// <summary>
+		/// True while LayoutUpdated handlers run, so a layout pass they cause is not announced.
+		/// </summary>
+		private bool raisingLayoutUpdated;
 		private DravoTec.WebForms.Internal.IOutputWriter outputWriter;
 		private DravoTec.WebForms.Internal.IOutputWriter outputWriter2;
 		private DravoTec.WebForms.Internal.IStateAndOutputHandler stateAndOutputHandler;
@@ -324,6 +330,51 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Raised after the chart has arranged its elements or recalculated its scales. It is not
+		/// raised while the chart is being disposed, nor for a layout pass that a handler of this
+		/// event causes; such a handler keeps the values of the pass before its own change.
+		/// </summary>
+		[Description("Raised after the chart has arranged its elements or recalculated its scales.")]
+		public event EventHandler<ChartLayoutEventArgs> LayoutUpdated
+		{
+			add { layoutUpdatedHandler += value; }
+			remove { layoutUpdatedHandler -= value; }
+		}
+
+		/// <summary>
+		/// Raises the LayoutUpdated event.
+		/// </summary>
+		protected virtual void OnLayoutUpdated(ChartLayoutEventArgs e)
+		{
+			if(layoutUpdatedHandler != null)
+				layoutUpdatedHandler(this, e);
+		}
+
+		private void RaiseLayoutUpdated(bool arranged, bool scaled, bool printing, Rectangle background)
+		{
+			// A pass that found no pending work has nothing to announce.
+			if(!arranged && !scaled)
+				return;
+			if(raisingLayoutUpdated || (stateFlags & ChartStateFlags.Disposing) != 0)
+				return;
+
+			// Without scaling the rectangle is only what the caller passed in, so it is not
+			// reported as a result.
+			if(!scaled)
+				background = Rectangle.Empty;
+
+			raisingLayoutUpdated = true;
+			try
+			{
+				OnLayoutUpdated(new ChartLayoutEventArgs(arranged, scaled, printing, background));
+			}
+			finally
+			{
+				raisingLayoutUpdated = false;
+			}
+		}
+
 		internal void SetChartFont(Font font)
 		{
 			// The old font is released only if it is a different object; the UserFont test still
@@ -472,10 +523,13 @@
 			}
 
 			// Arranging comes before scaling, so PaintScale works on the freshly arranged layout.
-			if(((int)renderer.m_pendingUpdates & 0x1000) != 0)
+			bool arranged = ((int)renderer.m_pendingUpdates & 0x1000) != 0;
+			if(arranged)
 				this.ArrangeChart(gx, false);
 
-			if(((int)renderer.m_pendingUpdates & 0x10) != 0)
+			// Read only now, because arranging may change the pending bits.
+			bool scaled = ((int)renderer.m_pendingUpdates & 0x10) != 0;
+			if(scaled)
 			{
 				// An empty rectangle means the caller supplied none, and the client rectangle is
 				// used instead; the result flows back through the ref parameter.
@@ -486,6 +540,9 @@
 
 			if(mustDispose)
 				((IDisposable)gx).Dispose();
+
+			// Comes last, so a handler that throws cannot leak the temporary graphics.
+			RaiseLayoutUpdated(arranged, scaled, printing, rcBackground);
 		}
 
 		// ------------------------------------------------------------------------
@@ -687,4 +744,37 @@
 
 		#endregion
 	} // Chart
+
+	/// <summary>
+	/// Describes a finished layout pass for the LayoutUpdated event of the chart.
+	/// </summary>
+	public class ChartLayoutEventArgs : EventArgs
+	{
+		private readonly bool arranged;
+		private readonly bool scaled;
+		private readonly bool printing;
+		private readonly Rectangle background;
+
+		public ChartLayoutEventArgs(bool arranged, bool scaled, bool printing, Rectangle background)
+		{
+			this.arranged = arranged;
+			this.scaled = scaled;
+			this.printing = printing;
+			this.background = background;
+		}
+
+		/// <summary>True if the chart elements were arranged in this pass.</summary>
+		public bool Arranged { get { return arranged; } }
+
+		/// <summary>True if the scales were recalculated in this pass.</summary>
+		public bool Scaled { get { return scaled; } }
+
+		/// <summary>True if the pass was made for printing.</summary>
+		public bool Printing { get { return printing; } }
+
+		/// <summary>
+		/// The background rectangle as scaling left it, or an empty one if Scaled is false.
+		/// </summary>
+		public Rectangle Background { get { return background; } }
+	} // ChartLayoutEventArgs
 }
